The local release server in the updater tests answers every request with the release body, whatever path was asked for. So the tests would still pass if the updater built the address of current.json wrongly. It could join the trailing-slash public_url into a doubled slash, or fetch the bare base address. Only a real server would expose that. The fake server should behave like the real one: only current.json gives the release and any other path fails. The tests that download a release should also confirm which path the updater requested.

Today Serve starts the HttpListener on the probed loopback port and runs a loop that takes each context and writes the UTF-8 body into the response. The request is never looked at. Its own summary says it answers every request with current.json's body, and that is exactly what it does. Any path under the prefix, right or wrong, gets a successful release document.

This matters because CreateInstance deliberately writes bue-client.json with a trailing slash on public_url, while the embedded payload carries the same address without one. Joining a base URL and a file name is a classic spot for an off-by-one slash. Take base "http://127.0.0.1:P/" joined with "/current.json". The request then goes to "//current.json". Under the present Serve that request receives the release body, UpdateRaisesNeoForgeAndWritesTheScriptsOnce sees 21.1.77 and passes. Against a real host the same request would probably fail or return something else. The same holds if the updater fetched "/" itself. The fake server hides precisely the class of mistake the trailing slash was set up to provoke.

The fix is for the fake server to discriminate by path. It should answer "/current.json" with the body and give 404 for anything else. It should also record every path it sees so the tests can assert on them. A 404 alone would often be enough, since the updater probably turns a failed download into an IOException. But a test like ReleaseOfAnotherLineIsRefused already expects an IOException, and only checks that the message contains "passen nicht". A recorded path makes the failure explicit instead of relying on message text. I record the path before the null-body check. That way the silent-server test can also prove a request really reached the server before cancellation. Then the "cancellation during the download" claim in its comment is checked rather than assumed.

I compare against Request.Url.AbsolutePath, not RawUrl. A cache-busting query string is a legitimate thing for the updater to add, and AbsolutePath drops the query. A doubled slash still shows up there as "//current.json". With the fixed behaviour that example yields a 404 and a recorded path that fails the new assertion. The correct request "/current.json" still gets the body as before, so all current expectations keep holding.

The listener task and the test thread both touch the recorded paths. So I use a ConcurrentQueue<string>, which needs System.Collections.Concurrent among the usings. The test reads the queue only after UpdateCancelable has returned or thrown. By then the server thread has long since enqueued the path, because the enqueue happens as soon as GetContext returns. Even in the cancel case the request has 500 ms to arrive, and the path is enqueued the moment the headers are in.

To avoid repeating the same two asserts four times, I put them into one small private helper next to Serve. It insists that at least one request arrived and that every recorded path equals "/current.json". I deliberately do not pin the exact number of requests. Whether the updater fetches once per run, retries, or skips the download on a second run is its own business, and these tests do not claim anything about it. Requiring at least one still catches an updater that never downloads at all and silently proceeds.

In UpdateRaisesNeoForgeAndWritesTheScriptsOnce I call the helper at the end, after the second run. That way requests from both runs are covered. ReleaseOfAnotherLineIsRefused gets it after the message check. That proves the refusal came from the served release and not from a 404 on a wrong path. LocalScriptWithHigherRevisionIsKept and CancelWhileTheServerIsSilentChangesNothing get it just before their last existing assertion. No existing check is removed or weakened. Every test only gains an assertion, and the snapshot comparisons stay as they are.

The Serve summary now describes the new contract: current.json gets the body, other paths get 404, a null body means no answer, and each path is recorded. The comment about the unanswered request staying open until the listener closes is still true and stays put. Dispose needs no change. Closing the listener still ends the loop through the GetContext exception, and the queue is per instance like everything else in the class. xUnit builds a fresh instance per test, so recorded paths never leak between tests.

One assumption has to be checked against the updater itself. It probably requests current.json directly under public_url, as the Serve summary and the payload layout suggest. If it used a subfolder, the expected path in the helper would move with it. Tests that never call Serve, such as FailureAfterTheFirstWriteRollsEveryFileBack and the inspection tests, do not call the helper. Their empty queue therefore cannot cause a false failure.

@@ -7,6 +7,7 @@
  * disk unchanged. Dispose closes the listener before deleting the temp tree.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,8 @@
         /// </summary>
         private readonly string temp = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
         private readonly HttpListener server = new HttpListener();
+        /// <summary>Paths of every request the listener received, in arrival order.</summary>
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         private readonly string url;
 
         public UpdaterTests()
@@ -79,7 +82,10 @@
             return root;
         }
 
-        /// <summary>Answers every request with current.json's body; with null it never answers.</summary>
+        /// <summary>
+        /// Answers requests for /current.json with the given body and every other path with 404;
+        /// with null it never answers. Each requested path is recorded in requests.
+        /// </summary>
         private void Serve(string body)
         {
             // HttpListener prefixes must end with a slash.
@@ -91,14 +97,29 @@
                 {
                     HttpListenerContext context;
                     try { context = server.GetContext(); } catch (Exception) { return; }
+                    // Recording the path before answering lets tests prove the updater asked for
+                    // current.json directly under public_url and not, say, behind a doubled slash.
+                    requests.Enqueue(context.Request.Url.AbsolutePath);
                     // The unanswered request stays open until the listener is closed, so the
                     // client can only give up through cancellation.
                     if (body == null) continue;
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    if (context.Request.Url.AbsolutePath == "/current.json")
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    else context.Response.StatusCode = 404;
                     context.Response.Close();
                 }
             });
+        }
+
+        private void AssertOnlyReleaseRequested()
+        {
+            // At least one request must have arrived, and every one must have named current.json
+            // at the root of public_url.
+            Assert.NotEmpty(requests);
+            Assert.All(requests, path => Assert.Equal("/current.json", path));
         }
 
         private Dictionary<string, string> Snapshot()
@@ -194,6 +215,7 @@
             // A second run against an up-to-date instance must change nothing, not even add a
             // further backup.
             Assert.Equal(before, Snapshot());
+            AssertOnlyReleaseRequested();
         }
 
         [Theory]
@@ -207,6 +229,7 @@
             Dictionary<string, string> before = Snapshot();
             IOException error = Assert.Throws<IOException>(() => core.UpdateCancelable(selected, UpdaterCore.EnsureClosed, null, CancellationToken.None, null));
             Assert.Contains("passen nicht", error.Message);
+            AssertOnlyReleaseRequested();
             Assert.Equal(before, Snapshot());
         }
 
@@ -240,6 +263,7 @@
             File.WriteAllText(local, "# BuildUp helper revision: 2\r\nWrite-Host local\r\n");
             core.UpdateCancelable(selected, UpdaterCore.EnsureClosed, null, CancellationToken.None, null);
             Assert.Equal("# BuildUp helper revision: 2\r\nWrite-Host local\r\n", File.ReadAllText(local));
+            AssertOnlyReleaseRequested();
             // Keeping one newer script must not stop the other helper from being written.
             Assert.Equal(Script, File.ReadAllText(Path.Combine(selected.Game, "update-prism.ps1")));
         }
@@ -280,6 +304,9 @@
             // The token cancels after 500 ms while the silent server holds the request open.
             using (CancellationTokenSource cancellation = new CancellationTokenSource(500))
                 Assert.ThrowsAny<OperationCanceledException>(() => core.UpdateCancelable(selected, UpdaterCore.EnsureClosed, null, cancellation.Token, null));
+            // The request must have reached the server, so the cancellation really hit the
+            // download of current.json.
+            AssertOnlyReleaseRequested();
             // Cancellation during the download must leave every file as it was.
             Assert.Equal(before, Snapshot());
         }
